When a checkup's stored Details or AddressJson text is malformed, building the business model throws. One bad row then stops a whole checkup list from loading. The order column already tolerates this. Details and AddressJson should be read the same lenient way: null, empty or unreadable text should give an empty object, the error should be logged, and the rest of the checkup should still load.

Today GetBizModel treats its three JSON text columns differently. OrderJson goes through GetOrderJson, which wraps deserialization in a try, logs any exception through Common.LogService and returns a new OrderJson. Details and AddressJson are parsed inline instead. Each checks only for null and otherwise calls JsonConvert.DeserializeObject directly, outside any try. The comment above the initializer even states that malformed text throws out of the method for these two. The service layer maps whole result sets with Select(CheckupFactory.GetBizModel), so a single corrupt Details value aborts every list that contains that row. That is the gap I want to close.

I could copy the GetOrderJson pattern twice more, as GetDetails and GetAddressJson. That would give three nearly identical methods. Instead I turn the existing helper into a generic GetJsonObject<T> with a new() constraint. Details, AddressJson and OrderJson are all constructed with parameterless constructors here already, so the constraint holds. The method is private, so no caller depends on its old name, and all three columns then share one rule. The log-and-fallback behaviour for OrderJson is unchanged. Only its comment becomes general.

Edge cases follow the OrderJson rules exactly. Null text gives a new empty object, which is what Details and AddressJson produce today. Empty text now also gives a new empty object. Today Newtonsoft probably returns null for an empty string, which leaves Details null. GetDataModel dereferences checkup.Details for the mental agreement flag, so that null would probably surface later as a NullReferenceException. Text that is literally "null" still deserializes to null, as it already does for OrderJson. I leave that alone to keep the scope to parse failures and empty input. The comment in GetBizModel that describes the throwing behaviour becomes false, so I rewrite it to describe the shared lenient reading.

For example, take Details = "{\"EarlyPsychosis\": tru". Under the present lines, JsonConvert throws a JsonReaderException out of GetBizModel, and the enumeration in the service fails. Under the new lines, the exception is logged and Details is a fresh Details whose flags are all false, so the checkup reads as having no detail flags. A well-formed AddressJson such as "{}" deserializes exactly as before in both versions.

A test should pin down several cases. Malformed Details and malformed AddressJson each yield non-null empty objects without throwing. Empty strings yield empty objects. Valid JSON still round-trips through GetDataModel and back. An existing OrderJson case with bad text should still return an empty OrderJson.

@@ -26,25 +26,25 @@
     public static class CheckupFactory
     {
         /// <summary>
-        /// Reads the OrderJson column leniently. Null or empty text gives an empty OrderJson, and
-        /// so does text that fails to parse, so a bad order payload does not stop the rest of the
-        /// checkup from loading.
-        /// </summary>
-        private static OrderJson GetOrderJson(string orderJson)
+        /// Reads a JSON text column leniently. Null or empty text gives a new empty object, and
+        /// so does text that fails to parse, so one bad payload (Details, AddressJson or
+        /// OrderJson) does not stop the rest of the checkup from loading.
+        /// </summary>
+        private static T GetJsonObject<T>(string json) where T : new()
         {
             try
             {
-                return string.IsNullOrEmpty(orderJson)
-                    ? new OrderJson()
-                    : JsonConvert.DeserializeObject<OrderJson>(orderJson);
+                return string.IsNullOrEmpty(json)
+                    ? new T()
+                    : JsonConvert.DeserializeObject<T>(json);
             }
             catch (Exception e)
             {
                 // The parse error is only logged. The caller gets an empty object and cannot tell
-                // it apart from a checkup that has no orders.
+                // it apart from a checkup whose column was empty.
                 Common.LogService.Instance.Error(e);
 
-                return new OrderJson();
+                return new T();
             }
         }
 
@@ -60,9 +60,9 @@
             if (checkup == null)
                 return null;
             // Code ID columns become enums through GetEnum. Integer flag columns count as true
-            // only when they are exactly 1, so 0, 2 or any other value reads as false. Details and
-            // AddressJson fall back to empty objects only when the column is null. Their parsing
-            // is outside any try, so malformed text throws out of this method, unlike OrderJson.
+            // only when they are exactly 1, so 0, 2 or any other value reads as false. Details,
+            // AddressJson and OrderJson are read through GetJsonObject, so null, empty or
+            // malformed text gives an empty object and the rest of the checkup still loads.
             // The email and Avocado status integers are cast straight to their enums with no range
             // check.
             return new Checkup
@@ -95,12 +95,12 @@
                 OccultBloodExamType = checkup.OccultBloodExamTypeCodeID.GetEnum<CancerSharingTypes>(), 
                 ColonoscopyType = checkup.ColonoscopyTypeCodeID.GetEnum<CancerSharingTypes>(),
                 HealthCenter = checkup.HealthCenter,
-                Details = checkup.Details == null ? new Details() : JsonConvert.DeserializeObject<NorlaDor.Alromex.Checkup2.Common.Details>(checkup.Details),
+                Details = GetJsonObject<NorlaDor.Alromex.Checkup2.Common.Details>(checkup.Details),
                 NoticeReceptionType = checkup.NoticeReceptionTypeCodeID.GetEnum<NoticeReceptionTypes>(),
                 PostNumber = checkup.PostNumber, 
                 Address = checkup.Address,
-                AddressJson       = checkup.AddressJson == null ? new AddressJson() : JsonConvert.DeserializeObject<NorlaDor.Alromex.Checkup2.Common.AddressJson>(checkup.AddressJson),
-                OrderJson         = GetOrderJson(checkup.OrderJson),
+                AddressJson       = GetJsonObject<NorlaDor.Alromex.Checkup2.Common.AddressJson>(checkup.AddressJson),
+                OrderJson         = GetJsonObject<OrderJson>(checkup.OrderJson),
                 ReceptionId = checkup.ReceptionId,
                 EmailStatus = (NorlaDor.Alromex.Checkup2.Common.EmailStatusType)checkup.ResultSentByEmailStatus,
                 ResultSentByEmailAt = checkup.ResultSentByEmailAt,
